The three child properties of the vector layer root element, DefaultStyle, GraphicPrimitives and Counters, each spell out the same lookup and the same replace-then-append steps. The rule that a layer holds at most one child of each kind is therefore written three times, with comments that already differ, and a correction to one can easily miss the others. The namespace prefix is also repeated as a literal in the parameterless constructor. State each of these once. Callers must notice nothing: same properties, same results, same exceptions, same child order and same prefix in new elements.

The three properties DefaultStyle, GraphicPrimitives and Counters do one job with three types. Each getter asks for Elements of its type and calls SingleOrDefault. Each setter reads the current value through its own property, removes it if it is not null, and hands the new value to AppendChild. Nothing but the element type and the property name differs between them.

The cost is not the typing but the rule hidden in it. A getter only works while there is at most one child of its kind, and the setter is what upholds that. These two halves depend on each other, yet the pairing is spelled out three times. The comments have begun to drift as well: DefaultStyle explains that the new child goes after the others, the other two setters do not, and the Counters getter says nothing about throwing on duplicates although it does so just like its neighbours.

I want one place that reads the single child and one that replaces it, both generic over the element type. GetSingleChild holds the SingleOrDefault call, and SetSingleChild calls GetSingleChild, removes what it finds and appends the value. Each property then becomes two short accessors that name only what is specific to them. The explanations move to the helpers, where they cover all three kinds equally.

A smaller step would be to share only the setter body, passing in the old and the new value. That leaves the three SingleOrDefault calls in place, and a caller of such a helper could pass an old value of the wrong kind. Letting the type argument decide both what is looked up and what is replaced rules that out. Moving the helpers up into the base class is tempting too, since other root elements may well have similar properties, but that widens the surface of a shared type for a need I can only establish here. Private methods on this class are enough and can be moved later.

The generic helpers need a constraint so that Remove and AppendChild can be used on a T. MvisxElement is the natural choice, as it is probably the common base of the three child types and the type on which Remove is declared. Elements probably asks for nothing stricter of its type argument. The compiler settles both points at once, so a wrong assumption here cannot slip through quietly. In the setters T is inferred from the declared type of value, so assigning to Counters always replaces a CountersElement, even when the assigned value is null.

Take a layer whose children are a default style A followed by a counters element C, and assign a new default style B. Under the present code the setter reads A, removes it and appends B, leaving C, B. Under the new code SetSingleChild finds A through GetSingleChild, removes it and appends B, which again leaves C, B. The order matters because the new child lands at the end and not in the slot A had. That may look odd, but it is today's result and affects what gets written out, so I keep it and say so in the helper's comment.

Now take a malformed layer with two counters elements. Reading Counters today throws InvalidOperationException from SingleOrDefault. Assigning Counters throws as well, because the setter reads the property first, and it does so before anything is removed, so both children remain. With the helpers the lookup still comes first and still throws before Remove is reached. I deliberately do not turn the setter into something that clears all matches, since that would hide a broken document and change what callers get.

Assigning null is the other edge. At present the old child is removed and null is passed on to AppendChild. The shared setter does exactly the same, with no check of its own. Whatever AppendChild makes of null stays its own business; adding a guard here would be a change of behaviour that nobody asked for.

The parameterless constructor passes the literal "vl" to CreateNewElementWithPrefix. The class has a DefaultPrefix constant for this purpose, and using it means the prefix is stated once. This is only neutral if the constant holds exactly "vl", which I confirm before relying on it. A constant can be used inside a constructor initializer, so the shape of the constructor does not change.

Tests should pin what must not move. For each of the three properties: reading from an empty layer gives null, assigning twice leaves one child which is the second value, and the assigned child comes after the existing ones. Two children of one kind should make both reading and assigning throw, with both still present afterwards. Assigning one kind must leave the other two alone, which guards against a wrong type argument. A newly created layer should still carry the prefix "vl".

@@ -18,7 +18,7 @@
             : base(element) { }
 
         public VectorLayerElement()
-            : this(CreateNewElementWithPrefix(ElementName, "vl")) { }
+            : this(CreateNewElementWithPrefix(ElementName, DefaultPrefix)) { }
 
         #region Properties
         /// <summary>
@@ -26,19 +26,8 @@
         /// </summary>
         public DefaultStyleElement DefaultStyle
         {
-            get
-            {
-                // SingleOrDefault throws if the document holds more than one DefaultStyle child.
-                return Elements<DefaultStyleElement>().SingleOrDefault();
-            }
-            set
-            {
-                // Removing the old child first keeps at most one DefaultStyle; the new one goes
-                // after the other children.
-                var oldValue = DefaultStyle;
-                if (oldValue != null) oldValue.Remove();
-                AppendChild(value);
-            }
+            get { return GetSingleChild<DefaultStyleElement>(); }
+            set { SetSingleChild(value); }
         }
 
         /// <summary>
@@ -46,18 +35,8 @@
         /// </summary>
         public GraphicPrimitivesElement GraphicPrimitives
         {
-            get
-            {
-                // SingleOrDefault throws if more than one such child exists.
-                return Elements<GraphicPrimitivesElement>().SingleOrDefault();
-            }
-            set
-            {
-                // Replaces rather than adds, keeping the single-child rule the getter depends on.
-                var oldValue = GraphicPrimitives;
-                if (oldValue != null) oldValue.Remove();
-                AppendChild(value);
-            }
+            get { return GetSingleChild<GraphicPrimitivesElement>(); }
+            set { SetSingleChild(value); }
         }
 
         /// <summary>
@@ -65,19 +44,30 @@
         /// </summary>
         public CountersElement Counters
         {
-            get
-            {
-                return Elements<CountersElement>().SingleOrDefault();
-            }
-            set
-            {
-                // Replaces rather than adds, keeping the single-child rule the getter depends on.
-                var oldValue = Counters;
-                if (oldValue != null) oldValue.Remove();
-                AppendChild(value);
-            }
+            get { return GetSingleChild<CountersElement>(); }
+            set { SetSingleChild(value); }
         } 
         #endregion // Properties
+
+        /// <summary>
+        /// Gets the only child of the given type, or null if there is none. Throws if there is more than one.
+        /// </summary>
+        private T GetSingleChild<T>() where T : MvisxElement
+        {
+            return Elements<T>().SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Replaces the only child of the given type, or adds it if there is none yet.
+        /// </summary>
+        private void SetSingleChild<T>(T value) where T : MvisxElement
+        {
+            // Removing the old child first keeps the single-child rule GetSingleChild depends on;
+            // the new one goes after the other children.
+            var oldValue = GetSingleChild<T>();
+            if (oldValue != null) oldValue.Remove();
+            AppendChild(value);
+        }
 
         /// <summary>
         /// Wraps known children in their typed classes so the typed properties above can find them.
